In the currency shop, changing tabs always throws the player back to the top of the list. Anyone comparing offers between stores has to scroll down again on every return. Each store's list should come back where the player left it for as long as the shop stays open, even if its stock has grown or shrunk meanwhile. Selecting the tab already on view still goes to the top, and closing the shop forgets all positions. A tab whose store data has not arrived must show no rows from the previous store, and must take up its kept position once the data comes.

The tab handler does three things in a fixed order: it sets the button layer, calls UpdateData, and calls ResetScrollView, which writes 1.0 into verticalNormalizedPosition. All stores share one ScrollRect and one pool of cells, so something has to happen to the scroll on a switch, or the new list would open at the old list's offset. Going to the top is the cheap answer. It also means that where the player was in a store is lost the moment they look at another.

The same region has a second weakness, and it matters once positions are kept. UpdateData sets the title first and only then asks for the store info. If the info, its stock box or its stock list is missing, it leaves the cells alone. After a tab change that puts the new store's title above the previous store's rows. It would also be wrong to measure a scroll position in that state, because the rows do not belong to the store the tab names.

So the central missing fact is which store the cells currently hold. The active tab index does not say that. UpdateData reads the store from the tab view inside the handler, so the index already points at the new tab by then, and with missing data the rows can lag behind it further. I add a nullable m_listedStore that UpdateData sets when it fills the cells and clears when it hides them. Everything else follows from comparing it with the active tab's store.

For the position itself, the obvious value to keep is verticalNormalizedPosition, since ResetScrollView already uses it. It is a fraction of the scrollable height, though, so it drifts when the list changes length while the player is in another tab. I keep the distance from the top instead and turn it back into a fraction against the height the list has on return.

Take ten rows of 150 in a viewport of 600, ignoring spacing. The content is 1500 high and 900 of it can scroll. A player at normalized 0.5 is 450 from the top. Today, going to another tab and back gives 1.0, the first row. With the new lines 450 is stored, and on return 1 minus 450/900 gives 0.5 again. If two rows are added at the end meanwhile, the scrollable height is 1200 and the result is 0.625, which is still 450 from the top. Restoring the bare fraction of 0.5 would have put the player at 600, one row further down.

Shrinking needs a clamp. If the same list comes back with six rows, it is 900 high with 300 to scroll, and 450/300 exceeds one. Clamped, the list opens at its bottom. If it no longer fills the viewport at all, the scrollable height is zero, so I go to the top and avoid dividing by it. On the saving side I clamp the fraction as well, because an elastic scroll can be past either end at the moment the tab is tapped.

Another way would be a separate scroll view or a separate set of cells per store, so that nothing has to be restored. That needs new prefab wiring or up to three times the row objects, and it raises the question of when a hidden list is out of date. Rebuilding from the store manager on each switch, as now, avoids that question, and one number per store is enough.

Saving belongs in UpdateData, before the cells are touched, because the measurement is only valid against the old rows. Putting it in the tab handler would work for taps, but UpdateData is public and also runs on store updates, so keeping the save and the restore beside the refill means the two cannot get separated. When the listed store is the one being refreshed, neither happens, and a live update does not move the player.

Missing data now splits into two cases. If the cells already hold this store, I leave them as they are, which matches today: rows that were right a moment ago are better than none. If they hold another store, I hide them by asking generateCell for a count of zero, and clear m_listedStore. For example, with five stamina rows on view and no gold data, today the gold title stands over five stamina rows. Afterwards the gold title stands over an empty list.

That cleared state also handles late data. When the update for the active store arrives, UpdateData sees a store that is not listed, fills the cells and applies the kept offset. Leaving a tab that never got its data saves nothing, because no store is listed, so an older offset for it survives.

Selecting the tab already on view goes to the top today, and I want to keep that, both because it is a common gesture and because initializing the tab view probably raises the same event. The handler therefore checks before the refresh whether the active store is already listed and calls ResetScrollView only then. ResetScrollView is public, so I also make it drop the active store's stored offset. Otherwise a caller who asks for the top while data is still pending would find the old position applied later.

Close clears all offsets and resets the scroll while the object is still active. The reset matters because the cells stay filled and m_listedStore stays set. Without it, the first switch after reopening would save the position from the previous visit. I do not clear m_listedStore there, since reopening on the same store with no fresh data would then hide rows that stay up today. UIManager maps UIType.kCurrencyShop to this type, and nothing in that mapping is affected.

Restoring needs the new content height, and the cells have only just been switched on, so layout has to run first. I call Canvas.ForceUpdateCanvases before measuring, only when there is a stored offset to apply. I also call StopMovement, so that a flick in the old list does not carry on in the new one. I assume the content sizes itself to its active rows, which is probably so but should be checked on the prefab, along with whether a viewport is assigned. The measurement falls back to the ScrollRect's own rectangle when it is not.

A test should pin down the round trip between two tabs with an unchanged list, then with a longer and a shorter one, comparing distance from the top. It should also cover a switch to a store without data, where no row may stay active, followed by its update landing on the kept offset. Finally it should check that selecting the current tab goes to 1.0, that an update of the listed store leaves the scroll alone, and that after Close every tab opens at the top.

@@ -3,7 +3,9 @@
  * stocks for the selected store. A tab change or a store-data update for the current store runs
  * UpdateData. UpdateData maps the active tab index to a store ID, sets the localized title, keeps
  * only stocks that carry a reward list, and fills a pool of cells. Cells are created from a prefab
- * under the scroll content, reused on later refreshes, and hidden when not needed. Initialize
+ * under the scroll content, reused on later refreshes, and hidden when not needed. The scroll
+ * offset of each store is kept while the screen is open, so returning to a tab shows the rows the
+ * player left there. Close forgets the offsets. Initialize
  * subscribes to the tab view and StoreManager events, and Dispose unsubscribes them, so the two
  * calls should be paired.
  */
@@ -36,6 +38,19 @@
     /// </summary>
     private List<UICurrencyShopCell> m_cells;
 
+    /// <summary>
+    /// Store whose stocks the cells hold now, or null while no store is listed. It can differ from
+    /// the store behind the active tab until UpdateData has run for that tab.
+    /// </summary>
+    private StoreManager.StoreIDType? m_listedStore;
+
+    /// <summary>
+    /// Distance from the top of the list, in content units, at which each store was left. The key
+    /// is the store ID's underlying value. A distance is kept rather than a normalized position
+    /// because it still points at the same rows after the list has become longer or shorter.
+    /// </summary>
+    private Dictionary<int, float> m_scrollOffsets = new Dictionary<int, float>();
+
     public override void Initialize()
     {
         // Each call adds another handler, so calling Initialize twice without Dispose would make
@@ -65,7 +80,8 @@
 
     /// <summary>
     /// Updates for any store other than the one behind the active tab are ignored, so data arriving
-    /// for hidden tabs causes no rebuild.
+    /// for hidden tabs causes no rebuild. An update for the active tab also fills a list that had
+    /// no data when the tab was selected.
     /// </summary>
     private void storeDataUpdated(StoreManager.StoreIDType type)
     {
@@ -81,6 +97,11 @@
     }
     public override void Close()
     {                
+        // The cells stay filled, so the scroll itself must go back to the top as well. Otherwise
+        // the first tab change after reopening would remember the position of this visit.
+        m_scrollOffsets.Clear();
+        this.ResetScrollView();
+
         this.gameObject.SetActive(false);
         this.SendClosedEvent();
     }
@@ -112,14 +133,22 @@
     }
 
     /// <summary>
-    /// The tab layer is set first, then the list is rebuilt for the new store, then the scroll is
-    /// reset so the new list starts at its top rather than at the old offset.
+    /// The tab layer is set first, then the list is rebuilt for the new store. UpdateData puts the
+    /// scroll where the player left that store. Selecting the store that is already listed goes
+    /// back to the top instead.
     /// </summary>
     private void TabChanged(int tabIndex, bool refresh)
     {
+        // Checked before UpdateData, which changes the listed store.
+        bool reselected = m_listedStore == this.getStoreTypeForTabIndex();
+
         this.setTabButtonLayer(tabIndex);
         this.UpdateData();
-        this.ResetScrollView();
+
+        if (reselected)
+        {
+            this.ResetScrollView();
+        }
     }
 
     public void InitializeTabView()
@@ -127,8 +156,14 @@
         m_tabView.Initialize(true);
     }
 
+    /// <summary>
+    /// Moves the list to its top and forgets the offset kept for the active tab's store, so that a
+    /// list still waiting for its data also starts at the top.
+    /// </summary>
     public void ResetScrollView()
     {
+        m_scrollOffsets.Remove((int)this.getStoreTypeForTabIndex());
+
         // In Unity a vertical normalized position of 1 is the top of the content.
         m_scrollRect.verticalNormalizedPosition = 1.0f;
     }
@@ -148,6 +183,10 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the title and the list for the active tab. The scroll moves only when the cells
+    /// change from one store to another; refreshing the listed store leaves it alone.
+    /// </summary>
     public void UpdateData()
     {
         StoreManager.StoreIDType storeType = this.getStoreTypeForTabIndex();
@@ -156,28 +195,64 @@
         // store ID with value 2 reads "store.3.name".
         this.setTitle(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(string.Format("store.{0}.name", (int)storeType + 1)));
         
+        List<StoreStockInfo> storeStockInfos = this.getListableStocks(storeType);
+        bool storeChanged = m_listedStore != storeType;
+
+        if (storeChanged)
+        {
+            // The offset is measured against the old rows, so this comes before any cell changes.
+            this.rememberScrollOffset();
+        }
+
+        if (storeStockInfos == null)
+        {
+            // Rows of this same store stay as they were. Rows of another store are hidden, since
+            // they would otherwise stand under the wrong title.
+            if (storeChanged)
+            {
+                this.generateCell(0);
+                m_listedStore = null;
+            }
+            return;
+        }
+
+        this.generateCell(storeStockInfos.Count);
+        this.setCellData(storeStockInfos);
+        m_listedStore = storeType;
+
+        if (storeChanged)
+        {
+            this.restoreScrollOffset(storeType);
+        }
+    }
+
+    private void setTitle(string title)
+    {
+        m_textTitle.text = title;
+    }
+
+    /// <summary>
+    /// Returns the stocks of the store that can be shown, or null if the store info or its stock
+    /// list is missing. An empty list means the store is known but has nothing to show.
+    /// </summary>
+    private List<StoreStockInfo> getListableStocks(StoreManager.StoreIDType storeType)
+    {
         StoreInfo storeInfo = PelbeLor.Library.TMonoSingleton<StoreManager>.Instance.GetStoreInfoData(StoreType.kCurrency, storeType);
-        // If the store info or its stock list is missing, the cells and their visibility are left
-        // as they were.
-        if (storeInfo != null)
-        {
-
-            StockBoxInfo stockBox = storeInfo.stockBoxInfo;
-            if (stockBox != null && stockBox.stockList != null)
-            {
-                // Cells index into rewardBox.rewardList, so stocks without a reward box or list
-                // are dropped before any cell sees them.
-                List<StoreStockInfo> storeStockInfos = stockBox.stockList.FindAll((StoreStockInfo storeStockInfo) => { 
-                    return storeStockInfo.rewardBox != null && null != storeStockInfo.rewardBox.rewardList; });
-                this.generateCell(storeStockInfos.Count);
-                this.setCellData(storeStockInfos);
-            }
-        }
-    }
-
-    private void setTitle(string title)
-    {
-        m_textTitle.text = title;
+        if (storeInfo == null)
+        {
+            return null;
+        }
+
+        StockBoxInfo stockBox = storeInfo.stockBoxInfo;
+        if (stockBox == null || stockBox.stockList == null)
+        {
+            return null;
+        }
+
+        // Cells index into rewardBox.rewardList, so stocks without a reward box or list are
+        // dropped before any cell sees them.
+        return stockBox.stockList.FindAll((StoreStockInfo storeStockInfo) => {
+            return storeStockInfo.rewardBox != null && null != storeStockInfo.rewardBox.rewardList; });
     }
 
     private StoreManager.StoreIDType getStoreTypeForTabIndex()
@@ -203,7 +278,7 @@
 
     /// <summary>
     /// Example: with 5 pooled cells, count 3 creates none and shows cells 0–2 while hiding 3–4.
-    /// Count 7 creates 2 more and shows all 7.
+    /// Count 7 creates 2 more and shows all 7. Count 0 hides every cell.
     /// </summary>
     private void generateCell(int count)
     {
@@ -238,6 +313,61 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the current offset for the listed store. Does nothing while no store is listed, so an
+    /// offset kept earlier survives a visit during which the store had no data.
+    /// </summary>
+    private void rememberScrollOffset()
+    {
+        if (m_listedStore == null)
+        {
+            return;
+        }
+
+        // An elastic scroll can be past either end, hence the clamp.
+        float fromTop = 1.0f - Mathf.Clamp01(m_scrollRect.verticalNormalizedPosition);
+        m_scrollOffsets[(int)m_listedStore.Value] = fromTop * this.getScrollableHeight();
+    }
+
+    /// <summary>
+    /// Example: an offset of 450 with 900 units to scroll gives position 0.5. With only 300 units
+    /// left to scroll, the list opens at its bottom.
+    /// </summary>
+    private void restoreScrollOffset(StoreManager.StoreIDType storeType)
+    {
+        // A flick in the previous list must not carry on in this one.
+        m_scrollRect.StopMovement();
+
+        float offset;
+        if (!m_scrollOffsets.TryGetValue((int)storeType, out offset))
+        {
+            this.ResetScrollView();
+            return;
+        }
+
+        // The cells were only just shown or hidden, so the content has its new height only after
+        // a layout pass.
+        Canvas.ForceUpdateCanvases();
+
+        float scrollableHeight = this.getScrollableHeight();
+        m_scrollRect.verticalNormalizedPosition = scrollableHeight > 0.0f ? 1.0f - Mathf.Clamp01(offset / scrollableHeight) : 1.0f;
+    }
+
+    /// <summary>
+    /// Height of the content that does not fit into the view, or 0 if all of it fits.
+    /// </summary>
+    private float getScrollableHeight()
+    {
+        RectTransform view = m_scrollRect.viewport;
+        if (view == null)
+        {
+            // Without an assigned viewport the ScrollRect uses its own rectangle.
+            view = (RectTransform)m_scrollRect.transform;
+        }
+
+        return Mathf.Max(0.0f, m_scrollRect.content.rect.height - view.rect.height);
+    }
+
     private void cellSelected(StoreStockInfo storeStockInfo)
     {
 
